When a round of sensor position updates times out, every sensor in it is marked for resending, and the same set goes out again at once. One silent sensor can therefore keep resending updates for sensors that work, in back-to-back rounds without end.

A silent sensor should no longer hold the others back. After a timeout, the sensors involved should be retried separately. A sensor that stays silent on its own should be tried again after growing pauses, never longer than eight seconds. No update may be dropped, and the newest values must go out once the sensor answers.

Send puts every dirty entry of DataToSend that AddToBatch accepts into one batch, starts it and waits with a timeout of 500. The wait hands back a single flag, timedOut, for the batch as a whole. When it is set, the loop over sent makes every entry dirty again, and the next line starts Send on a new thread.

That is where the trouble comes from. One flag cannot say which sensor stayed quiet, so all of them are treated as failed. The next round picks the same dirty entries, builds the same batch and most likely hits the same timeout. Nothing in this path remembers that it has happened before, and nothing slows it down.

Take three dirty entries with keys 1, 2 and 3, where the sensor behind 3 is unplugged, and assume the flag is set whenever one of them fails to answer. Under the present lines round one carries 1, 2 and 3 and times out, all three become dirty, and round two carries 1, 2 and 3 again. This goes on for as long as 3 is away, with a new thread and a full resend for 1 and 2 roughly every 500, although both may have taken their values the first time.

The missing knowledge can be gained without asking more of BatchHelper. If a batch holds only one sensor, its timeout says something about exactly that sensor. So sensors without a recent timeout keep sharing a batch, which is the cheap case, and a sensor that was part of an unanswered round goes into a batch of its own until it answers.

I consider sending every sensor in its own batch all the time, which would need no state for the isolation. It would make the ordinary case slower, because each sensor would cost a start and a wait even when all of them are reachable. Giving up after a number of tries is the other obvious route, but it would lose an update silently, whereas today an entry stays dirty until it gets through. I want to keep that promise, so I only stretch the time between tries.

The pause starts at 500 milliseconds after a sensor fails alone and doubles up to 8000. A failure in a shared batch adds no pause, because it proves nothing about the individual sensor; it only moves the sensor to the separate lane, where it is due immediately. With the three sensors above, round one times out as before. Then 1 goes alone and answers, 2 goes alone and answers, and 3 goes alone and times out. From there 3 is tried after 500, 1000, 2000, 4000 and then every 8000 milliseconds, while changes to 1 and 2 travel in batches that no longer contain it.

The state has to live beside the entries and not inside them. The program assigns a fresh SensorUpdateData to DataToSend[key] when a sensor is updated, so a counter in the entry could vanish while the user drags a silent sensor, and that sensor would rejoin the shared batch. A dictionary by sensor key survives this. It also means a new value does not shorten a running pause; it simply is what goes out at the next try.

Order within a round matters. Entries with no unanswered round get a due time of -1, so sorting by due time puts them first, and the loop stops at the first separate sensor once something has been queued. If nothing shared could be queued, the separate sensor that has been due longest goes out alone. If AddToBatch refuses one because its sensor or version is unknown, the loop moves on to the next candidate, so an entry that cannot be built does not block those behind it. The price is that separate sensors wait while others keep changing without a break, which I accept because it favours the sensors the user is actually moving.

Pauses bring a new need. Today an empty round ends the chain, and that is right because only entries that cannot be built are left. With pauses, an empty round may also mean that a dirty sensor is not due yet, and then something has to wake Send later. A one-shot timer does that, set to the earliest due time among the dirty entries. There is one timer per manager and each empty round with a dirty sensor still pausing sets it anew, so repeated calls do not pile up sleeping threads.

The comparison against the clock needs care. If the selection read the clock once and the scheduling read it again, a sensor due one millisecond later could be too early for the first and already past for the second, and nobody would wake for it. I take a single reading in Send and use it for both: due means at or before that reading, waiting means after it. Should the timer fire slightly early, the sensor still counts as waiting and the timer is set again. I measure with a Stopwatch so that changes to the system time cannot stretch or skip a pause.

Entries that are due but cannot be built must not set the timer, since their wait would be zero or negative and a negative wait never wakes Send. They fall outside the waiting condition, so they stay dirty until the next call to Send, as they do now.

Settling the round moves under Gate, because the dictionary is now read while choosing the next round and written after the wait. At present IsSending is cleared before the entries are marked dirty and without the lock, so another Send can slip in between and see them as clean. I clear it last, inside the same lock, so the next round always sees the complete outcome. The wait itself stays outside the lock.

On an answered round the sensor's state is removed, so it returns to the shared batch at once and a later failure begins at 500 again. The entry's dirty flag is left alone in that case, which keeps a change that arrived during the wait. On a timeout the entry in sent becomes dirty, and if DataToSend has meanwhile received a newer entry for the same key, that one is dirty by default and is the one that gets sent.

A test should pin down the three-sensor case: one shared round, then single rounds, then only key 3 recurring with pauses of 500, 1000, 2000, 4000, 8000 and 8000. It should also check that key 3 rejoins the shared batch after answering, that a value changed during a pause is the one delivered, and that a lone sensor failing its first round pauses straight away, since a batch of one is already conclusive. The visible cost is that a sensor coming back online may wait up to eight seconds for its values, or longer while other sensors keep changing, instead of getting them almost immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-sensor position, angle and elevation updates and sends the pending ones to the devices
- * as one batch per round. Under Gate, Send walks DataToSend and passes each dirty entry to
- * AddToBatch. AddToBatch queues assignment messages for that sensor and clears the entry's dirty
+ * as one batch per round. Under Gate, Send walks DataToSend and passes each dirty entry that is
+ * due to AddToBatch, which queues assignment messages for that sensor and clears the entry's dirty
  * flag, but only once the sensor and its device version are known. The batch is then started and
  * awaited with a timeout outside the lock, while IsSending turns away overlapping rounds. Each
- * finished round starts Send again on a new thread until nothing is dirty. The file also declares
+ * finished round starts Send again on a new thread until nothing is due. After a timeout the
+ * sensors of that round are sent one by one, and one that stays silent on its own is tried again
+ * after growing pauses. The file also declares
  * the position flags and the mode and application codes.
  */
 using SmartFrame.Basic;
@@ -13,6 +15,7 @@
 using SmartFrame.Modules.View.TargetDraw;
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 using System;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using InterfaceID = SmartFrame.Basic.SMSInterfaceUtils.InterfaceID;
 
@@ -22,6 +25,27 @@
     {
         private partial class SensorUpdateDataManager
         {
+            // Pause in milliseconds after a sensor has left a round of its own unanswered. It
+            // doubles with each further one, up to the maximum.
+            private const int FirstRetryPause = 500;
+            private const int MaxRetryPause = 8000;
+
+            /// <summary>
+            /// Retry state of a sensor that was part of an unanswered round. Pause stays 0 until
+            /// the sensor fails alone; DueAt is the RetryClock reading that allows the next try.
+            /// </summary>
+            private class UnansweredSensor
+            {
+                public int Pause;
+                public long DueAt;
+            }
+
+            // Kept by sensor key and not in the entry, because DataToSend can get a new entry for
+            // the same sensor at any time. Used only under Gate, like the timer.
+            private readonly System.Collections.Generic.Dictionary<int, UnansweredSensor> Unanswered = new System.Collections.Generic.Dictionary<int, UnansweredSensor>();
+            private readonly System.Diagnostics.Stopwatch RetryClock = System.Diagnostics.Stopwatch.StartNew();
+            private System.Threading.Timer RetryTimer;
+
             private class SensorUpdateData
             {
                 public Point3D Position;
@@ -88,6 +112,34 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns -1 for a sensor without an unanswered round, so it sorts before the others.
+            /// </summary>
+            long DueAt(SensorUpdateData d)
+            {
+                UnansweredSensor state;
+                return Unanswered.TryGetValue(d.Key, out state) ? state.DueAt : -1;
+            }
+
+            /// <summary>
+            /// Wakes Send when the first pausing sensor is due. Entries that are due already but
+            /// could not be queued do not count, they wait for the next call of Send.
+            /// </summary>
+            void ScheduleRetry(long now)
+            {
+                var waiting = DataToSend.Values.Where(e => e.isDirty && DueAt(e) > now).ToList();
+                if (waiting.Count == 0)
+                {
+                    return;
+                }
+
+                if (RetryTimer == null)
+                {
+                    RetryTimer = new System.Threading.Timer(_ => Send());
+                }
+                RetryTimer.Change(waiting.Min(e => DueAt(e)) - now, System.Threading.Timeout.Infinite);
+            }
+
             void Send()
             {
                 // Collects the entries queued this round so a timeout can mark them dirty again.
@@ -104,22 +156,28 @@
                     try
                     {
                         var anyDirty = false;
-                        foreach (var d in DataToSend.Values)
+                        // One reading serves both the selection and ScheduleRetry, so no sensor
+                        // can fall between the two.
+                        var now = RetryClock.ElapsedMilliseconds;
+                        foreach (var d in DataToSend.Values.Where(e => e.isDirty && DueAt(e) <= now).OrderBy(e => DueAt(e)).ToList())
                         {
-                            if (d.isDirty)
+                            // Sensors with an unanswered round come last and never share a batch.
+                            if (anyDirty && Unanswered.ContainsKey(d.Key))
                             {
-                                if (AddToBatch(d))
-                                {
-                                    anyDirty = true;
-                                    sent.Add(d);
-                                }
+                                break;
+                            }
+                            if (AddToBatch(d))
+                            {
+                                anyDirty = true;
+                                sent.Add(d);
                             }
                         }
 
                         // Nothing queued ends the chain: no batch is started and no new thread is
-                        // spawned.
+                        // spawned. Only the timer is set if a sensor is still pausing.
                         if (!anyDirty)
                         {
+                            ScheduleRetry(now);
                             return;
                         }
 
@@ -138,19 +196,46 @@
                 // Blocks for up to 500 units of BatchHelper's timeout, outside the lock so other
                 // threads can keep updating entries.
                 BatchHelper.StartAndWaitForBatchWithTimeOut(500,out timedOut);
-                IsSending = false;
-                if (timedOut)
-                {
-                    // With no acknowledgement the sent entries are marked dirty again, so the send
-                    // below is retried until a sensor answers.
-                    foreach (var d in sent)
-                    {
-                        d.isDirty = true;
-                    }
+                lock (Gate)
+                {
+                    SettleRound(sent, timedOut);
+                    // Cleared last, so the next round sees the whole outcome of this one.
+                    IsSending = false;
                 }
                 // The next round on a new thread also picks up changes made during the wait; it
-                // returns at once when nothing is dirty.
+                // returns at once when nothing is due.
                 new System.Threading.Thread(Send).Start();
+            }
+
+            /// <summary>
+            /// Notes the outcome of a round for every sensor in it. Called under Gate.
+            /// </summary>
+            void SettleRound(System.Collections.Generic.List<SensorUpdateData> sent, bool timedOut)
+            {
+                foreach (var d in sent)
+                {
+                    if (!timedOut)
+                    {
+                        Unanswered.Remove(d.Key);
+                        continue;
+                    }
+
+                    // Without an acknowledgement the entry stays pending until its sensor answers.
+                    d.isDirty = true;
+                    UnansweredSensor state;
+                    if (!Unanswered.TryGetValue(d.Key, out state))
+                    {
+                        state = new UnansweredSensor();
+                        Unanswered[d.Key] = state;
+                    }
+                    // The timeout covers the whole batch, so it only tells which sensor is silent
+                    // when the batch held a single one.
+                    if (sent.Count == 1)
+                    {
+                        state.Pause = state.Pause == 0 ? FirstRetryPause : System.Math.Min(2 * state.Pause, MaxRetryPause);
+                    }
+                    state.DueAt = RetryClock.ElapsedMilliseconds + state.Pause;
+                }
             }
                         
         }
